Pressing Escape on the level-lost window does nothing. Only the retry window reacts, by going to the map. Escape should act like Give Up there, so the back key always leads somewhere. A repeated give-up, or one made during a screen fade, should not be reported to the game again.

OnKeyEscape has an empty branch for the case where the loss window is visible, and calls GoToMap otherwise. On the first screen of the dialog the key is therefore swallowed. The player has to tap Give Up to reach the retry window, and only there does Escape work. The natural meaning of back on the loss window is the same as Give Up: leave the offer and move to the retry step. The retry step already handles the way to the map and the way to restart.

The simplest route is to send that branch to the existing GiveUp. GiveUp already checks m_isClosing and then reports through OnPlayerGaveUp before calling ShowRetry(true), so the key and the button share one path. I could call ShowRetry(true) directly from the key handler instead, but then the game controller would never hear about the give-up on keyboard exits. The two ways out would report differently.

Routing a second input into GiveUp exposes two gaps in it. First, ShowRetry returns early while MenuController.instance.fader.isTransition is set, but GiveUp calls OnPlayerGaveUp before that check. During a fade the give-up is reported while the window does not switch. Second, Helper.DFCrossFade probably makes m_windowRetry visible when the 0.3 s fade starts, while m_windowLoose stays visible until the fade ends. During that time a second Give Up or Escape would report OnPlayerGaveUp again. So GiveUp should return early during a fader transition and once m_windowRetry is visible. The transition check matches the one the Retry, Restart and Buy handlers already use.

Example: the player presses Escape on the loss window. Today nothing happens. After the change, OnPlayerGaveUp runs once and the retry window cross-fades in. If Escape is pressed again while both windows are still visible, GiveUp sees the retry window and returns. Once the fade ends and the loss window is hidden, Escape reaches GoToMap as before. Tapping Give Up twice quickly today probably reports the give-up twice; afterwards it reports it once. A test should check that OnPlayerGaveUp is called exactly once per show, and that Escape on the loss window ends on the retry window, not the map.

@@ -256,6 +256,11 @@
 	private void GiveUp()
 	{
 		if (m_isClosing){
+			return;
+		}
+		// Ignored during a fader transition, where ShowRetry would not switch windows, and once the
+		// retry window is up, so the give-up is reported only once per show.
+		if (MenuController.instance.fader.isTransition || m_windowRetry.IsVisible){
 			return;
 		}
 		
@@ -571,8 +576,10 @@
 	#region escape key
  
 	public void OnKeyEscape(){
-		// Escape acts only while the loss window is hidden, taking the player to the map.
+		// On the loss window Escape acts like Give Up and switches to the retry window; on the
+		// retry window it takes the player to the map, like its Close button.
 		if (m_windowLoose.IsVisible){
+			GiveUp();
 		}
 		else{
 			GoToMap();
